Reading and writing recipes as JSON is harder to follow than the work deserves. Token types are tested and then cast again, both collection loads repeat the same cast, parse and check steps, the merge hides its decision inside nested blocks, and the writing side carries a null check on an array that is always built. Please restate this code in direct, typed terms, so that the rules for what is accepted appear once and are easy to check. Elements that are not objects should be passed over before parsing is attempted. Load results, merge behaviour and the written JSON must stay the same.

The text load parses into a JToken and then asks "token is JArray", followed by "token as JArray", and repeats the pair for JObject. Each type is checked twice, and the "as" form suggests that a null could come out even though the line above has just ruled it out. What the code really does is choose between two token kinds, and it ought to read that way.

The two collection loads have a related problem. The array version walks JToken values, the object version walks JProperty values and pulls out the Value, and from there they run the same steps: cast with "as JObject", hand the result to InfoCardRecipe.Parse, test the recipe, and store it under its icrsn. The rule that only objects can become recipes is stated only in the array version's comment, never in the statements themselves. It is hidden in a cast that quietly yields null, and Parse is then called with that null.

For the text load I switch on token.Type. JToken.Parse gives a JArray for an array and a JObject for an object, and their Type values are Array and Object, so a direct cast in each case is safe and still selects the right Load overload at compile time. I could use type patterns in the conditions instead, but those need a newer language version than I can be sure this project builds with. A switch on an enum works everywhere.

For the loads I want the shared part in one place. A private iterator, ParseRecipes, takes a sequence of JToken, narrows it with OfType to JObject, parses each one and yields the recipes that pass the existing truth test. Each overload is left with the part that is its own: where the tokens come from, and storing each recipe under its icrsn.

The iterator must be lazy, and this is the detail I care about most. Today a recipe is stored before the next element is parsed, so if Parse throws on the third element, the first two are already in the map. Collecting everything into a list first would lose that. With yield return, each recipe goes back to the foreach and is stored before the next one is parsed, and an exception from Parse surfaces in the caller's loop, inside its try block.

Laziness also settles a null argument. A null jArray now fails when foreach asks for its enumerator; afterwards the null goes into ParseRecipes and OfType rejects it at the first step of the loop. The exception type differs, but both happen inside the same try, whose catch names no type. A null jObject fails on the PropertyValues call, which also stands inside the try.

Take an array holding an object that parses to icrsn 7, the number 5, and an object that parses to icrsn 9. At present the number becomes null through the cast, Parse is called with that null, and the result is tested. If Parse answers null with an empty result, the map gains 7 and 9. With the typed sequence the number never reaches Parse, and the map gains 7 and 9 in the same order.

That is the one call that goes away, so InfoCardRecipe.Parse deserves a look before I rely on this. It probably returns null for a null object, since the loops are plainly written to lean on that. If it threw instead, an odd element would end the load early today and would be passed over afterwards. Skipping is the evident intent of the cast, so I am comfortable with the typed filter either way.

For the object overload, jObject.Values with JProperty as its type argument is a roundabout way to reach the property values. PropertyValues says it directly and keeps property order. Given an object whose property "a" holds a recipe with icrsn 7 and whose property "b" holds a string, both forms store one entry under 7, and the name "a" plays no part. The comment about the key being the icrsn and not the property name still matters, so it stays beside the assignment.

In the merge, everything sits inside a test that the source recipe is not null, and the record found in the receiving map is called recipe2. I turn the outer test into an early continue and call the found record existing. The comment about sharing stays, because that behaviour is easy to miss: when the lookup is null the source object itself goes into this map, and otherwise the existing object takes the values through its own CopyFrom.

It is tempting to filter map.Values with a query here as well, but I keep the plain foreach. The loop has two different outcomes with side effects, which a query would not make clearer, and the foreach with its stated element type is known to suit whatever Values returns. I also leave the base indexer as it is, because switching to this could matter if the indexer turned out to be virtual.

On the writing side, Store starts with a null string, assigns it only if the array is not null, and returns it. ToJArray always creates an array, so the null branch cannot happen and only makes a reader wonder when Store gives null. Returning the ToString result directly is enough. The empty JsonConverter array can go too, since that parameter is a params array and omitting it passes an empty one. An empty map gives "[]" before and after.

ToJArray itself becomes a projection of the value array through ToJObject, handed to the JArray constructor. That constructor takes a sequence as multiple items and adds each in turn, so elements and order match the present loop of Add calls. The projection and OfType need System.Linq, and the iterator's signature needs System.Collections.Generic. Both are standard library imports. InfoManager creates its map with the parameterless constructor and keeps it in a public field, and every public signature stays as it is, so that use is unaffected.

Tests should pin the behaviour that a rewrite like this could disturb. A mixed array should store its object recipes and pass over numbers, strings and nulls; an object should be keyed by icrsn; a failure partway through should keep what was already stored. A merge should show the same instance in both maps for a new icrsn, and the receiving map's own instance, updated, for one it already has. Finally, storing an empty map and a map with two recipes should give the same text as today in both formatting modes.

@@ -10,6 +10,8 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
 
     public class InfoCardRecipeMap : SafeDictionary<int, InfoCardRecipe>, IJsonClassMap, IJsonClassMap<InfoCardRecipe>
@@ -30,13 +32,12 @@
             try
             {
                 JToken token = JToken.Parse(jsonText);
-                if (token is JArray)
+                switch (token.Type)
                 {
-                    return this.Load(token as JArray);
-                }
-                if (token is JObject)
-                {
-                    return this.Load(token as JObject);
+                    case JTokenType.Array:
+                        return this.Load((JArray)token);
+                    case JTokenType.Object:
+                        return this.Load((JObject)token);
                 }
             }
             catch
@@ -54,13 +55,9 @@
         {
             try
             {
-                foreach (JToken token in jArray)
+                foreach (InfoCardRecipe recipe in ParseRecipes(jArray))
                 {
-                    InfoCardRecipe recipe = InfoCardRecipe.Parse(token as JObject);
-                    if (recipe)
-                    {
-                        base[recipe.icrsn] = recipe;
-                    }
+                    base[recipe.icrsn] = recipe;
                 }
             }
             catch
@@ -74,15 +71,10 @@
         {
             try
             {
-                foreach (JProperty property in jObject.Values<JProperty>())
+                foreach (InfoCardRecipe recipe in ParseRecipes(jObject.PropertyValues()))
                 {
-                    JToken token = property.Value;
                     // The map key is the recipe's icrsn, not the JSON property name.
-                    InfoCardRecipe recipe = InfoCardRecipe.Parse(token as JObject);
-                    if (recipe)
-                    {
-                        base[recipe.icrsn] = recipe;
-                    }
+                    base[recipe.icrsn] = recipe;
                 }
             }
             catch
@@ -90,6 +82,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Yields the recipe of every object among the tokens, in order. Other tokens, and objects
+        /// that give no recipe, are skipped. Each token is parsed only when the caller asks for the
+        /// next recipe, so the recipes before a failing one have already been handed over.
+        /// </summary>
+        private static IEnumerable<InfoCardRecipe> ParseRecipes(IEnumerable<JToken> tokens)
+        {
+            foreach (JObject item in tokens.OfType<JObject>())
+            {
+                InfoCardRecipe recipe = InfoCardRecipe.Parse(item);
+                if (recipe)
+                {
+                    yield return recipe;
+                }
+            }
         }
 
         public bool CopyFrom(InfoCardRecipeMap map)
@@ -100,20 +109,21 @@
             }
             foreach (InfoCardRecipe recipe in map.Values)
             {
-                if (recipe != null)
+                if (recipe == null)
                 {
-                    // A null lookup stores the source's recipe object itself, which is then shared
-                    // between both maps. An existing recipe is instead overwritten field by field
-                    // in place.
-                    InfoCardRecipe recipe2 = base[recipe.icrsn];
-                    if (recipe2 == null)
-                    {
-                        base[recipe.icrsn] = recipe;
-                    }
-                    else
-                    {
-                        recipe2.CopyFrom(recipe);
-                    }
+                    continue;
+                }
+                // A null lookup stores the source's recipe object itself, which is then shared
+                // between both maps. An existing recipe is instead overwritten field by field
+                // in place.
+                InfoCardRecipe existing = base[recipe.icrsn];
+                if (existing == null)
+                {
+                    base[recipe.icrsn] = recipe;
+                }
+                else
+                {
+                    existing.CopyFrom(recipe);
                 }
             }
             return true;
@@ -126,13 +136,7 @@
 
         public string Store(Formatting formatting)
         {
-            string str = null;
-            JArray o = this.ToJArray();
-            if (o != null)
-            {
-                str = o.ToString(formatting, new JsonConverter[0]);
-            }
-            return str;
+            return this.ToJArray().ToString(formatting);
         }
 
         /// <summary>
@@ -140,12 +144,7 @@
         /// </summary>
         public JArray ToJArray()
         {
-            JArray array = new JArray();
-            foreach (InfoCardRecipe recipe in this.ToValueArray())
-            {
-                array.Add(recipe.ToJObject());
-            }
-            return array;
+            return new JArray(this.ToValueArray().Select(recipe => recipe.ToJObject()));
         }
 
         /// <summary>
